The ready-made particle effects (explosion, water froth, death ring, smoke, phoenix, bomb, warp ring, ring and invincible) each come in one fixed size. A caller who wants a larger blast or a smaller puff has to abandon the effect and spell out every raw number, layer by layer. Let these nine methods accept an optional final size factor called lrSize. The whole effect should grow or shrink together, keep its timing, and never lose a layer when small. A size of zero or less should emit nothing. Calls that give no size must look exactly as they do today.

Each of the nine effect methods takes a position, and all but DoSmoke take a colour as well. Everything else is written into the call to DoParticle: starting scale, count, speed, life and growth. The game can say where a bomb goes off and in what colour, but not how big it is. A small pickup and a large enemy get the same ring if they use the same method.

The way out today is DoParticle itself, and the player ship already takes it: it calls DoParticle with Config.ParticleShockWave and its own numbers, feeding a varying value in as the count. That is bearable for a single layer. For DoExplosion it means repeating three calls, each with its own particle system, sheet and five tuning numbers, and then keeping the copies in step whenever the explosion is retuned.

So the size belongs on the effect methods. I want one factor, where 1 means what the method does now, 2 means the same effect twice as large, and 0.5 means half. As an optional last parameter it leaves calls such as DoRing(Position, 255, 0, 255) and DoSmoke(mPos) compiling unchanged. Separate overloads would do the same job, but would double nine methods for no gain.

The next question is what twice as large means in terms of the five numbers. Scaling only the starting scale is tempting and wrong. The white layer of the explosion starts at scale 0.0, so multiplying that changes nothing; its size comes entirely from its growth of 0.2. It would also leave the particles travelling the old distance, so bigger sprites would pile up in the same small area.

Scale, speed and growth therefore all take the factor, and life does not. The comment on DoParticle says a particle starts at lrScale and grows by lrGrowth per second up to lrScale + lrGrowth. If both are multiplied by the same number, the sprite is larger by that number at every moment and reaches its limit at the same time. Speed does the same for the distance covered, assuming the particle system moves particles in proportion to their push, which it probably does.

The warp ring shows this well. Now it always emits 4 particles at scale 0.25, speed 0.35, life 1.25 and growth 0.75, so the sprites stop growing at 1.0 after one second. With lrSize 2 it emits 8 particles at scale 0.5, speed 0.7, life still 1.25 and growth 1.5, so they stop at 2.0, again after one second. With no size given, every product is a multiplication by 1f and the numbers are the present ones.

The count is a judgement call. If it stayed fixed, a large effect would spread the same particles over more ground and look thin, while a small one would be a dense clump. Scaling with the area would keep the density even, but size 3 would then cost nine times the particles. I let the count follow the factor linearly, which is a reasonable middle course and easy to predict.

Small sizes need care there. DoPhoenix emits exactly 1 particle, and DoParticle emits (int)lrCount of them, so half of one would truncate to none and the effect would vanish. I hold the sized count at a minimum of one. DoPhoenix at 0.5 then gives one particle at scale 0.125, speed 0.05 and growth 0.375, where today there is no way to ask for it at all. The warp ring at 0.1 likewise keeps one particle instead of losing its layer.

I also round the product before passing it on. A factor like 0.29f is not exact in binary, so a product that ought to be a whole number can land just below it and lose a particle to the cast. The counts in these methods are whole numbers, and smoke draws its count as an integer, so rounding cannot alter anything at the normal size.

A size of zero or below has no sensible picture. Left alone, the minimum of one would emit a single particle of no size, and a negative factor would give negative scales. Returning early is the plain answer, and it suits a caller whose size shrinks over time and finally reaches zero. I prefer that to throwing, since these are decorations and should not be able to stop the game.

All of this arithmetic should exist once. I put it in a small helper, DoSizedParticle, that takes one layer's tuning and the size and hands the result to DoParticle. It also supplies the Vector2.Zero direction and the zero delay that every one of these effects passes today, so the effect methods get a little shorter. DoParticle keeps its signature and meaning, because the player ship calls it directly with numbers it has chosen itself, and those must not be scaled.

DoSmoke is the one method where order matters. It draws four random values inside its argument list, for scale, count, speed and growth, and C# evaluates arguments from left to right. The helper takes the tuning in the same order as DoParticle, so the draws happen in the same sequence with the same ranges. The puff still varies from call to call, and the size is applied on top of whatever was drawn. Its comment should say so.

The cost is worth keeping in mind. An explosion is 100, 100 and 20 particles now, 220 in all, and at size 2 it becomes 440. The particle systems probably have a finite capacity, and I have to check how they behave when it runs out before anyone uses very large factors. I am not adding an upper limit, because any figure I picked here would be a guess. It is also worth checking that nothing passes one of these methods as a delegate, since an optional parameter does not survive that conversion; the direct calls are unaffected.

Tests should record what reaches the particle system. The most important case is each effect called without a size, with the same counts, scales, lives and limits as now, and with a seeded random source for smoke. After that come the warp ring at 2 with 8 particles and a limit of 2.0, DoPhoenix at 0.5 with exactly one particle, DoExplosion at 0.01 with one particle in each of its three layers, and any effect at 0 or -1 with none.

@@ -62,48 +62,77 @@
     {
     }
 
-    public static void DoExplosion(Vector2 lPosition, int red, int green, int blue)
+    ///<summary>
+    /// Explosion at lPosition. lrSize scales all of its layers together; 1 is the normal size
+    /// and zero or less emits nothing. The other effects below take lrSize the same way.
+    ///</summary>
+    public static void DoExplosion(Vector2 lPosition, int red, int green, int blue, float lrSize = 1f)
     {
         // An explosion layers three emitters: a white burst, a firework in the given colour, and
         // blobs in the given colour.
-        DoParticle(Game1.PGParticleSystem, Config.ParticleExploring, lPosition, Vector2.Zero, 0, 255, 255, 255, 0.0f, 100, 5f, 0.75f, 0.2f);
-        DoParticle(Game1.PGPExplosions, Config.ParticleFireWork, lPosition, Vector2.Zero, 0, red, green, blue, 0.25f, 100, 5f, 0.75f, 0.2f);
-        DoParticle(Game1.PGPBlobs, Config.ParticleExplosionBlob, lPosition, Vector2.Zero, 0, red, green, blue, 0.75f, 20, 2.5f, 0.75f, 0.2f);
+        DoSizedParticle(Game1.PGParticleSystem, Config.ParticleExploring, lPosition, 255, 255, 255, 0.0f, 100, 5f, 0.75f, 0.2f, lrSize);
+        DoSizedParticle(Game1.PGPExplosions, Config.ParticleFireWork, lPosition, red, green, blue, 0.25f, 100, 5f, 0.75f, 0.2f, lrSize);
+        DoSizedParticle(Game1.PGPBlobs, Config.ParticleExplosionBlob, lPosition, red, green, blue, 0.75f, 20, 2.5f, 0.75f, 0.2f, lrSize);
     } 
-    public static void DoWaterFroth(Vector2 lPosition, int red, int green, int blue)
-    {
-        DoParticle(Game1.PGParticleSystem, Config.ParticleWaterFroth, lPosition, Vector2.Zero, 0, red, green, blue, 0.0f, 10, 3f, 1.25f, 0.75f);
-    }
-    public static void DoDeathRing(Vector2 lPosition, int red, int green, int blue)
-    {
-        DoParticle(Game1.PGParticleSystem, Config.ParticleFireWork, lPosition, Vector2.Zero, 0, red, green, blue, 0.25f, 100, 7.5f, 0.9f, 0.75f);
-    }
-    public static void DoSmoke(Vector2 lPosition)
-    {
-        // Smoke is randomised on every call, so no two puffs match. The random source must be
-        // created before this runs.
-        DoParticle(Game1.PGParticleSystem, Config.ParticleSmoke, lPosition, Vector2.Zero, 0, 100, 100, 100, rnd.Next(1, 25) * 0.1f, rnd.Next(50, 100), rnd.Next(1, 5), 0.75f, rnd.Next(1, 5) * 0.1f);
-    }
-    public static void DoPhoenix(Vector2 lPosition, int red, int green, int blue)
-    {
-        DoParticle(Game1.PGParticleSystem, Config.ParticlePhoenix, lPosition, Vector2.Zero, 0, red, green, blue, 0.25f, 1, 0.1f, 0.9f, 0.75f);
-    }
-    public static void DoBomb(Vector2 lPosition, int red, int green, int blue)
-    {
-        DoParticle(Game1.PGParticleSystem, Config.ParticleShockWave, lPosition, Vector2.Zero, 0, red, green, blue, 0.25f, 100, 10f, 1.25f, 0.75f);
-    }
-    public static void DoWarpRing(Vector2 lPosition, int red, int green, int blue)
-    {
-        DoParticle(Game1.PGParticleSystem, Config.ShockWaveSpriteSheet, lPosition, Vector2.Zero, 0, red, green, blue, 0.25f, 4, 0.35f, 1.25f, 0.75f);
-    }
-    public static void DoRing(Vector2 lPosition, int red, int green, int blue)
-    {
-        DoParticle(Game1.PGParticleSystem, Config.ShockWaveSpriteSheet, lPosition, Vector2.Zero, 0, red, green, blue, 0.25f, 100, 10f, 1.25f, 0.75f);
-        DoParticle(Game1.PGPBlobs, Config.ParticleExplosionBlob, lPosition, Vector2.Zero, 0, red, green, blue, 0.75f, 20, 2.5f, 0.75f, 0.2f);
-    }
-    public static void DoInvincible(Vector2 lPosition, int red, int green, int blue)
-    {
-        DoParticle(Game1.PGParticleSystem, Config.ParticleFireWork, lPosition, Vector2.Zero, 0, red, green, blue, 0.25f, 100, 2.5f, 0.75f, 0.2f);
+    ///<summary>
+    /// Water froth in the given colour, lrSize times its normal size.
+    ///</summary>
+    public static void DoWaterFroth(Vector2 lPosition, int red, int green, int blue, float lrSize = 1f)
+    {
+        DoSizedParticle(Game1.PGParticleSystem, Config.ParticleWaterFroth, lPosition, red, green, blue, 0.0f, 10, 3f, 1.25f, 0.75f, lrSize);
+    }
+    ///<summary>
+    /// Death ring in the given colour, lrSize times its normal size.
+    ///</summary>
+    public static void DoDeathRing(Vector2 lPosition, int red, int green, int blue, float lrSize = 1f)
+    {
+        DoSizedParticle(Game1.PGParticleSystem, Config.ParticleFireWork, lPosition, red, green, blue, 0.25f, 100, 7.5f, 0.9f, 0.75f, lrSize);
+    }
+    ///<summary>
+    /// Grey puff of smoke, lrSize times the size that is drawn for it.
+    ///</summary>
+    public static void DoSmoke(Vector2 lPosition, float lrSize = 1f)
+    {
+        // Smoke is randomised on every call, so no two puffs match; lrSize is applied on top of
+        // the drawn values. The random source must be created before this runs.
+        DoSizedParticle(Game1.PGParticleSystem, Config.ParticleSmoke, lPosition, 100, 100, 100, rnd.Next(1, 25) * 0.1f, rnd.Next(50, 100), rnd.Next(1, 5), 0.75f, rnd.Next(1, 5) * 0.1f, lrSize);
+    }
+    ///<summary>
+    /// Phoenix in the given colour, lrSize times its normal size. It is a single particle at
+    /// normal size and below.
+    ///</summary>
+    public static void DoPhoenix(Vector2 lPosition, int red, int green, int blue, float lrSize = 1f)
+    {
+        DoSizedParticle(Game1.PGParticleSystem, Config.ParticlePhoenix, lPosition, red, green, blue, 0.25f, 1, 0.1f, 0.9f, 0.75f, lrSize);
+    }
+    ///<summary>
+    /// Bomb shock wave in the given colour, lrSize times its normal size.
+    ///</summary>
+    public static void DoBomb(Vector2 lPosition, int red, int green, int blue, float lrSize = 1f)
+    {
+        DoSizedParticle(Game1.PGParticleSystem, Config.ParticleShockWave, lPosition, red, green, blue, 0.25f, 100, 10f, 1.25f, 0.75f, lrSize);
+    }
+    ///<summary>
+    /// Warp ring in the given colour, lrSize times its normal size.
+    ///</summary>
+    public static void DoWarpRing(Vector2 lPosition, int red, int green, int blue, float lrSize = 1f)
+    {
+        DoSizedParticle(Game1.PGParticleSystem, Config.ShockWaveSpriteSheet, lPosition, red, green, blue, 0.25f, 4, 0.35f, 1.25f, 0.75f, lrSize);
+    }
+    ///<summary>
+    /// Shock wave ring with blobs in the given colour, both lrSize times their normal size.
+    ///</summary>
+    public static void DoRing(Vector2 lPosition, int red, int green, int blue, float lrSize = 1f)
+    {
+        DoSizedParticle(Game1.PGParticleSystem, Config.ShockWaveSpriteSheet, lPosition, red, green, blue, 0.25f, 100, 10f, 1.25f, 0.75f, lrSize);
+        DoSizedParticle(Game1.PGPBlobs, Config.ParticleExplosionBlob, lPosition, red, green, blue, 0.75f, 20, 2.5f, 0.75f, 0.2f, lrSize);
+    }
+    ///<summary>
+    /// Invincible effect in the given colour, lrSize times its normal size.
+    ///</summary>
+    public static void DoInvincible(Vector2 lPosition, int red, int green, int blue, float lrSize = 1f)
+    {
+        DoSizedParticle(Game1.PGParticleSystem, Config.ParticleFireWork, lPosition, red, green, blue, 0.25f, 100, 2.5f, 0.75f, 0.2f, lrSize);
     }
 
     public static void DoDebris(int count, SpriteSheet mSpriteSheet, Vector2 mPosition, byte red, byte green, byte blue, float mSpeed)
@@ -118,6 +147,26 @@
         // gives x and cos gives y, so an angle of 0 points straight down the y axis.
         destPosition += new Vector2((float)Math.Sin(angle), (float)Math.Cos(angle)) * blastRadius;
         destAngle = new Vector2((float)Math.Sin(angle), (float)Math.Cos(angle));
+    }
+
+    ///<summary>
+    /// Emits one layer of an effect through DoParticle, with no direction or delay, at lrSize
+    /// times the given tuning. Scale, speed and growth follow the size so the layer keeps its
+    /// shape; life does not, so it keeps its timing. The count follows the size as well, or a
+    /// big effect would look thin, but never drops below one particle. A size of zero or less
+    /// emits nothing.
+    ///</summary>
+    static void DoSizedParticle(PG2DParticleSystem lSystem, SpriteSheet lSheet, Vector2 lPosition, int red, int green, int blue, float lrScale, float lrCount, float lrSpeed, float lrLife, float lrGrowth, float lrSize)
+    {
+        if (lrSize <= 0f)
+        {
+            return;
+        }
+
+        // Rounded here because DoParticle cuts the fraction off, which could lose a particle to
+        // float error.
+        float lrSizedCount = Math.Max(1f, (float)Math.Round(lrCount * lrSize));
+        DoParticle(lSystem, lSheet, lPosition, Vector2.Zero, 0, red, green, blue, lrScale * lrSize, lrSizedCount, lrSpeed * lrSize, lrLife, lrGrowth * lrSize);
     }
 
     ///<summary>
